Saving the heater settings overwrites the only copy in place. If the program or the power goes down during a save, the file is left empty or cut short. The next start then fails on it, and the heater targets and loop values that had been set are gone.

An interrupted save should leave the earlier settings usable. When the heater file is damaged, the settings should come from the save before it, kept beside the file, and the program should be able to tell that this happened. A missing file must still mean defaults, and the XML format must stay as it is.

Save opens a StreamWriter directly on the file name it is given and serializes into it. Opening a StreamWriter on a path truncates whatever is there, so the old settings are gone before the first character of the new ones is written. From that moment until the writer is closed, the disk holds no complete copy of the heater settings, and anything that stops the process in that window leaves an empty or partial file.

The constructor turns that into a lasting failure. It only asks whether the heater file exists, and if it does, it deserializes it with nothing around the call. XmlSerializer reports malformed XML as an InvalidOperationException, which goes straight out of the constructor. The global configuration object creates this class, so a damaged heater file probably stops the whole configuration from loading until somebody deletes the file by hand, which in turn means falling back to defaults.

Take a file holding a Supply0 target of 42 while an operator raises it to 45 and saves. Under the present lines, a power cut just after the writer opens leaves a file of zero bytes: the 42 is lost, the 45 never arrived, and the next start throws. With the new lines, the 45 is being written to a separate file next to the real one, so the same cut leaves the real file untouched and the next start reads 42.

The cure has two halves. Save writes the complete XML to a neighbouring file, flushes it through to the disk, and only then swaps it into place. File.Replace suits this well, because the one call puts the new file in and keeps the old one under a backup name. Both names are built from the given file name, so everything sits in one directory and the swap never has to cross volumes. When there is no earlier file, Replace has nothing to replace, so a plain File.Move does the job and no backup is made.

The other half is reading. A safe swap alone does not help when the file is damaged some other way, such as a hand correction that breaks a tag or a fault on the disk. Since the swap leaves the previous save behind anyway, the constructor can fall back to it. Suppose 42 was saved first and 45 second, and the main file is then cut short. Today the constructor throws; afterwards it returns the settings with 42. That is one save old, but far closer to what the operator wants than defaults.

I considered catching the read error and carrying on with defaults, which would be shorter. I don't want that, because it would quietly swap tuned heater targets for stock ones, and the next save would make the loss permanent. For the same reason, if the backup is missing or is damaged as well, the first exception still goes out of the constructor exactly as it does now. I also catch only InvalidOperationException: a locked file or a refused access says nothing about the content, so it should keep surfacing instead of being answered with older values.

The backup needs care on the first save after a recovery. An ordinary swap would move the damaged main file over the good backup, throwing away the only older copy that can still be read. So the object remembers the path of the file it found damaged, and a save to that path calls File.Replace with no backup name. The broken file is discarded, the good backup stays, and the save after that goes back to the ordinary rotation. Saving to any other name does not touch that memory.

Heaters running on older targets are something the program should be able to mention to the operator, so a read-only property says whether the settings came from the backup. It turns false once a save has put a good file in place. Nothing has to consult it; the grid code and the print code that read the Settings property go on doing so unchanged, and showing a message is a separate decision for the user interface.

A missing heater file still gives defaults, even when a backup lies beside it. Removing the file is a natural way to reset the heaters, and bringing old values back at that point would be a surprise. A leftover half-written neighbour from an interrupted save is harmless too: it is never read, and the next save creates it afresh.

The content on disk does not change. The serializer and the type are the same, and a StreamWriter over a stream uses the same default encoding as one opened on a path, so existing files load and new files look as before. What a caller can notice is a second file beside the first after the second save, and that the directory must allow files to be created and renamed. It still has to be checked that the installed settings directory permits that.

Tests should pin down four things. Two saves leave the newer values in the file and the older ones in the backup. An empty or truncated main file loads the backup and raises the flag. A save after such a recovery clears the flag and leaves the backup readable with its old values. And with both files damaged the constructor still throws InvalidOperationException, while no main file at all yields defaults with the flag down.

@@ -7,19 +7,35 @@
 {
     /// <summary>
     /// The heater board's settings, kept in heaterSettings.config (IrisGlobalConfigObject.HeaterFile)
-    /// as the XML of an InkModuleSettings; defaults while that file does not exist.
+    /// as the XML of an InkModuleSettings; defaults while that file does not exist. The save before
+    /// the last is kept beside it as a backup, which is used when the file itself is damaged.
     /// </summary>
     public class IrisInkModuleSettings
     {
+        private const string NewSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+
         private InkModuleSettings settings;
+
+        // The file the backup stands in for, null when the settings did not come from a backup.
+        private string damagedFile;
 
         public IrisInkModuleSettings()
         {
             if (File.Exists(IrisGlobalConfigObject.HeaterFile))
             {
-                using (StreamReader reader = new StreamReader(IrisGlobalConfigObject.HeaterFile))
+                try
                 {
-                    settings = (InkModuleSettings)new XmlSerializer(typeof(InkModuleSettings)).Deserialize(reader);
+                    settings = Read(IrisGlobalConfigObject.HeaterFile);
+                }
+                catch (InvalidOperationException)
+                {
+                    settings = ReadBackup(IrisGlobalConfigObject.HeaterFile);
+                    if (settings == null)
+                    {
+                        throw;
+                    }
+                    damagedFile = IrisGlobalConfigObject.HeaterFile;
                 }
             }
             else
@@ -33,11 +49,65 @@
             get { return settings; }
         }
 
+        /// <summary>
+        /// True when the heater file was damaged and the settings came from its backup, until a save
+        /// puts a good file in its place.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return damagedFile != null; }
+        }
+
+        /// <summary>
+        /// Writes a complete new file first and then swaps it in, so an interrupted save leaves the
+        /// old one usable. The old file becomes the backup, unless it is the damaged one.
+        /// </summary>
         public void Save(string fileName)
         {
-            using (StreamWriter writer = new StreamWriter(fileName))
+            string newFile = fileName + NewSuffix;
+            using (FileStream stream = new FileStream(newFile, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
             {
                 new XmlSerializer(typeof(InkModuleSettings)).Serialize(writer, settings);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            bool replacesDamaged = fileName == damagedFile;
+            if (File.Exists(fileName))
+            {
+                File.Replace(newFile, fileName, replacesDamaged ? null : fileName + BackupSuffix);
+            }
+            else
+            {
+                File.Move(newFile, fileName);
+            }
+
+            if (replacesDamaged)
+            {
+                damagedFile = null;
+            }
+        }
+
+        private static InkModuleSettings Read(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return (InkModuleSettings)new XmlSerializer(typeof(InkModuleSettings)).Deserialize(reader);
+            }
+        }
+
+        // Null when there is no backup or it is damaged too.
+        private static InkModuleSettings ReadBackup(string fileName)
+        {
+            string backupFile = fileName + BackupSuffix;
+            try
+            {
+                return File.Exists(backupFile) ? Read(backupFile) : null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
             }
         }
     }
